On the pedal selection step of the calibration screen, the Next button is always available, even when the user has unticked all three pedals. The user can then move on with nothing chosen to calibrate, and the screen says nothing about it. Next should be unavailable on this step while no pedal is ticked, and the instructions should say that at least one pedal is needed. Both should follow the checkboxes straight away as pedals are ticked and unticked. With one or more pedals ticked, the step should look and behave as it does today.

The selection step is handled by the SelectPedalsToCalibrate case of the state switch. It blanks the three images, shows "Select the pedals for calibration.", makes the pedals selectable, turns Previous off and sets IsNextButtonEnabled to true. That last assignment is a constant. Nothing in the case looks at which pedals are ticked, although picking pedals is the whole purpose of the step.

The second half of the gap is in the three checkbox handlers. When the clutch selection changes, its handler republishes the checkbox, sets ClutchOpacity to the default or reduced value and publishes that. The brake and throttle handlers do the same for their own pedals. None of them touches the step itself, so the last pedal can be unticked with all three dimmed while Next stays lit and the instruction does not change.

I want the rule in two moments: when the step is entered, and whenever a checkbox changes during it. Entry matters because an earlier selection may still be in force when the user arrives, for instance by stepping back. The change moment matters because the state presumably stays the same while boxes are ticked, so the switch would not run again. Covering only one of them leaves either a stale button on arrival or a button that ignores the checkboxes.

The obvious alternative is to let Next be pressed and refuse to forward the request when nothing is ticked. I prefer not to, because a button that looks live and does nothing is worse than one that is off. The screen already has an enabled flag and an instruction text for exactly this, so driving those two needs no new binding in the view. I also do not want a separate warning property, since it would stay invisible until somebody wired it up.

So I add one private property that answers whether any of the three pedals is checked, and one method that sets the instructions and the Next button from that answer. The switch case calls the method in place of its two fixed assignments. The handlers go through a second, small method that first checks whether the selection step is really on screen. Keeping the text and the button in one method means they cannot disagree.

That check deserves care. It asks for IsCalibrating and for the calibration state to be SelectPedalsToCalibrate. The state alone is not enough: cancelling clears the view's calibrating flag, and the calibration object may still report the selection state at that moment or reset its checkboxes on the way out. Without the flag, a late checkbox event could switch Next back on and overwrite the closing message. IsPedalSelectable looks like a tempting shortcut, but it describes whether the boxes can be clicked, and I would rather not depend on it being cleared on every way out.

In the switch case I call the shared method directly, without that check. The case is already inside the right state, and today it applies its values unconditionally, so it should keep doing so. Adding the calibrating condition there would alter when the step is drawn, which nobody needs.

Take the case where clutch, brake and throttle are all unticked. Under the present lines the instruction reads "Select the pedals for calibration." and IsNextButtonEnabled is true. Under the new lines the instruction reads "Select at least one pedal to continue." and IsNextButtonEnabled is false. If the user then ticks the brake, the present handler only restores BrakeOpacity to its default. The new one does that and then puts the usual instruction back and turns Next on.

With only the throttle ticked, entering the step gives the same result before and after: the same sentence, Previous off, "Next step" on the button and Next enabled. Unticking the clutch while the throttle stays ticked also leaves the text and the button where they are, because the answer is still that at least one pedal is chosen. The original sentence moves into a constant unchanged, so what users read in the normal case is identical.

Order is the main thing I rely on. The handlers read the selection back instead of using only their isChecked argument, because the rule needs all three pedals. That works if the calibration stores the new value before it raises the event. The existing handlers probably assume this already, since they republish the checkbox name first and the binding then reads the property again. It still has to be checked in the calibration class. At the start of a run the order of state and checkbox events does not matter much: a selection change that comes first is ignored and then picked up on entry, and one that comes later triggers the refresh.

The change stays inside this view model. The main controller view model builds the object from the controller and exposes it as a property, and neither the constructor nor any public member changes shape, so that keeps compiling. What a bound view notices is limited to IsNextButtonEnabled and CalibrationInstructions on this one step. The comment above the switch case says Next is on, which stops being true, and the overview at the top of the file describes the buttons as set by the switch only, so both need new wording.

Tests should pin down four things. Entering the selection step with nothing ticked leaves Next off and shows the new instruction, and entering it with any single pedal ticked gives today's text and an enabled button. Unticking the last pedal and ticking one again flips both values each time. A checkbox change in a later state, such as one where the user is pressing a pedal, must not touch the instructions or Next. Finally, a checkbox change after cancelling must leave the button off and the closing message alone.

@@ -2,8 +2,10 @@
  * Runs the pedal calibration screen for three pedals (clutch, brake and throttle) on top of a
  * Calibration object built from the controller, and turns its state into bindable text, images,
  * button states and bar values. Each calibration state-change event goes through one switch that
- * sets the instructions, the pedal images and the Previous and Next buttons for that state. A 30
- * ms timer polls the computed pedal properties and raises property-changed only for those that
+ * sets the instructions, the pedal images and the Previous and Next buttons for that state. In the
+ * pedal selection state, a change of the checked pedals also updates the instructions and the Next
+ * button, which stays off while no pedal is checked. A 30 ms timer polls the computed pedal
+ * properties and raises property-changed only for those that
  * differ from a cached copy, because those values are read from the calibration and have no change
  * events here. While IsCalibrating is true, the values are raw readings on a 0–4095 scale, with
  * brake values in kilograms. Otherwise they are percentages. Device status events turn the
@@ -62,6 +64,13 @@
         const string STEP3 = "Press the Brake pedal with desired maximum force.";
         const string STEP5 = "Press the Throttle pedal all the way down.";
 
+        /// <summary>
+        /// Instructions for the SelectPedalsToCalibrate state. The first is shown while at least
+        /// one pedal is checked, the second while none is and the Next button is off.
+        /// </summary>
+        private const string SELECT_PEDALS = "Select the pedals for calibration.";
+        private const string SELECT_AT_LEAST_ONE_PEDAL = "Select at least one pedal to continue.";
+
         #endregion
         #region private member variables.
 
@@ -805,18 +814,18 @@
             // States not listed change nothing.
             switch (_calibration.CalibrationState)
             {
-                // The only state that lets the user tick pedals. Previous is off here and Next is
-                // on.
+                // The only state that lets the user tick pedals. Previous is off here. The
+                // instructions and Next depend on whether any pedal is checked, and the checkbox
+                // handlers keep them up to date while this state lasts.
                 case ECalibrationState.SelectPedalsToCalibrate:
                     ClutchCalibrationImageStatus = IMAGE_BLANK_LOCATION;
                     BrakeCalibrationImageStatus = IMAGE_BLANK_LOCATION;
                     ThrottleCalibrationImageStatus = IMAGE_BLANK_LOCATION;
                     CalibrationButtonText = CALIBRATION_BUTTON_CANCEL;
-                    CalibrationInstructions = "Select the pedals for calibration.";
                     IsPedalSelectable = true;
                     IsPreviousButtonEnabled = false;
                     NextSaveButtonText = "Next step";
-                    IsNextButtonEnabled = true;
+                    ApplyPedalSelection();
                     break;
                 // Initialization clears the instructions and turns Next off, so the user cannot
                 // advance until the calibration raises another state.
@@ -1070,6 +1079,7 @@
             this.RaisePropertyChangedEvent(nameof(IsClutchCheckedForCalibration));
             ClutchOpacity = isChecked ? OPACITY_DEFAULT : OPACITY_REDUCED;
             this.RaisePropertyChangedEvent(nameof(ClutchOpacity));
+            RefreshPedalSelectionStep();
         }
         /// <summary>
         /// Same handling for the brake: republishes the checkbox, then sets and publishes the
@@ -1080,6 +1090,7 @@
             this.RaisePropertyChangedEvent(nameof(IsBrakeCheckedForCalibration));
             BrakeOpacity = isChecked ? OPACITY_DEFAULT : OPACITY_REDUCED;
             this.RaisePropertyChangedEvent(nameof(BrakeOpacity));
+            RefreshPedalSelectionStep();
         }
         /// <summary>
         /// Same handling for the throttle: republishes the checkbox, then sets and publishes the
@@ -1090,6 +1101,45 @@
             this.RaisePropertyChangedEvent(nameof(IsThrottleCheckedForCalibration));
             ThrottleOpacity = isChecked ? OPACITY_DEFAULT : OPACITY_REDUCED;
             this.RaisePropertyChangedEvent(nameof(ThrottleOpacity));
+            RefreshPedalSelectionStep();
+        }
+
+        /// <summary>
+        /// True while at least one of the three pedals is checked for calibration.
+        /// </summary>
+        private bool IsAnyPedalCheckedForCalibration
+        {
+            get
+            {
+                return IsClutchCheckedForCalibration
+                    || IsBrakeCheckedForCalibration
+                    || IsThrottleCheckedForCalibration;
+            }
+        }
+
+        /// <summary>
+        /// Called by the checkbox handlers. It updates the step UI only while the pedal selection
+        /// step is on screen.
+        /// </summary>
+        private void RefreshPedalSelectionStep()
+        {
+            // The state alone is not enough. After a cancel the view is no longer calibrating,
+            // while the calibration may still report the selection state.
+            if (!IsCalibrating || _calibration.CalibrationState != ECalibrationState.SelectPedalsToCalibrate)
+                return;
+
+            ApplyPedalSelection();
+        }
+
+        /// <summary>
+        /// Sets the instructions and the Next button of the pedal selection step from the checked
+        /// pedals. Without any checked pedal there is nothing to calibrate, so Next is off.
+        /// </summary>
+        private void ApplyPedalSelection()
+        {
+            bool isAnyPedalChecked = IsAnyPedalCheckedForCalibration;
+            CalibrationInstructions = isAnyPedalChecked ? SELECT_PEDALS : SELECT_AT_LEAST_ONE_PEDAL;
+            IsNextButtonEnabled = isAnyPedalChecked;
         }
     }
 }
